Our product table can only be asked about one GUID at a time. It gives no way to tell which rows are successive generations of the same product, because the category changes its number every generation and two different products can share one category. Code holding an older item, including a generation 14 one that has no row, cannot learn what the newest known item for that product is without rebuilding the numbering rules itself.

Please let callers get that newest item from the table, with a clear "nothing known" answer. Existing rows and lookups must stay as they are.

The table is a dictionary from Guid to ProductInfoItem, exposed through the Table property. That suits a caller who has a GUID and wants the item behind it. It does nothing for a caller who already has an item and wants to know where it stands in its product's history. LauncherInfo15 walks every entry of the dictionary, so enumeration is already an accepted use, but enumeration alone does not say which entries belong together.

The cause is that an item has no stable product identity. Category looks like one, but it carries a number that moves with the generation, and the numbering differs by line: "Kokyaku19" and "Seikyu25" both belong to generation 25. Category is also too coarse, since the comment on the Kaikei and Kyuyo pairs says two products share a category and differ in the last digit of the code. Name is no better, because the generation is written into the display text.

What does identify a product is already in the data: the category without its trailing digits, plus the last digit of Code. Codes step by 10 per generation, so the last digit never moves within a product. I want that rule written once, on ProductInfoItem, as IsSameProduct. The search goes on GuidTable as FindNewest, because only the table knows which rows exist.

The obvious alternative is an explicit product field on every row. That means a new constructor argument, and the constructor is also called from outside the table, by the generation 14 converter and by two online launcher classes. Touching every row to restate something the code and category already say invites typing mistakes. Another alternative is to compare the Generation values to find the newest. I prefer Code, since it visibly grows by 10 per generation, whereas comparing Generation rests on the numeric order of an enum declared elsewhere.

Take the item with code 1210 and category "Kaikei21". Today a caller can fetch it by its GUID and read its properties, and that is the end of it. With FindNewest, the category reduces to "Kaikei" and the last digit is 0, so the candidates are the rows from 1210 to 1330 and the answer is the item with code 1330. The other product in that category has codes ending in 6, from 1216 to 1336, and is never mixed in. Matching on the category prefix alone would return 1336, which is the wrong product.

Products that stop early need no special treatment. The last Kokyaku row is 4191 in generation 25, so every older Kokyaku item gets 4191 back, and 4191 gets itself. That is the honest answer to "newest known item", and a caller can detect that nothing newer exists by comparing codes. I note this beside that row, because whoever adds a later one changes the answer.

Items that are not in the table matter too. Generation 14 items come from the converter, and the argument is compared by its values, not by reference, so they can be passed in directly. An item with code 1200 ends in 0 and should lead to 1330, provided its category is "Kaikei" plus digits. That is probably so, but the category strings the converter receives still have to be checked.

The online launcher classes construct items with code 0 and an empty category. Without care, two unrelated online services would count as the same product, since both reduce to an empty prefix and a last digit of 0. IsSameProduct therefore answers false as soon as either category is null or empty. FindNewest then finds no candidate for such an item and returns null, which is the "nothing known" answer callers have to handle. I choose null over an exception because an item outside the table's product lines is a legitimate input.

FindNewest scans Table.Values on each call and keeps the highest code seen. I considered a second dictionary keyed by product, but Table hands out a dictionary that callers can still change, and a separate index would go stale. The scan always reflects the current content, and the table is small enough for that to be fine. The result is the shared item itself, just as with a lookup by GUID, so changing it changes the table's item; the summary should say so. No row, constructor argument or existing property changes.

Tests should pin the pair first: 1210 leads to 1330, and 1216 leads to 1336. Beyond that, the Hanbai item 2305 of generation 27 should return itself, an older Kokyaku item should return 4191, and a converter item with code 1200 should reach 1330. An item with code 0 and an empty category should give null, and two such items should not count as the same product. A check that each row's answer has the same last digit and a code no lower than its own would hold the search to its rule for every row, though it would not catch a future row that breaks the numbering.

@@ -6,6 +6,8 @@
  * entry with no generation. Generation 14 has no rows here; Obtato14InfoConverter builds those
  * items from a category and a module ID. The Table setter is private, but the Dictionary it
  * returns can still be changed, and any change is seen through every use of Instance.
+ * FindNewest goes from any item to the newest row of the same product, using the numbering that
+ * the codes and categories share across generations.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,32 @@
         public Dictionary<Guid, ProductInfoItem> Table { get; private set; }
 
         /// <summary>
+        /// Returns the newest row of the product that item belongs to, or null when no row belongs
+        /// to that product. The item need not come from Table, so generation 14 items work too.
+        /// When item is already the newest row, that row is returned. The result is the shared
+        /// item, not a copy.
+        /// </summary>
+        public ProductInfoItem FindNewest(ProductInfoItem item)
+        {
+            ProductInfoItem newest = null;
+            foreach (ProductInfoItem candidate in Table.Values)
+            {
+                if (!candidate.IsSameProduct(item))
+                {
+                    continue;
+                }
+
+                // Codes grow by 10 per generation within a product, so the highest code is the
+                // newest generation.
+                if (newest == null || candidate.Code > newest.Code)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// Fills Table with one Add per product, grouped under the generation-number comments. Keys
         /// are parsed from braced GUID strings. The rows added here are the only content Table
         /// holds when Instance returns it.
@@ -88,6 +116,8 @@
             // Kaikei and Kyuyo each have a pair per generation. One code ends in 0, and the other
             // ends in 6 for Kaikei or 2 for Kyuyo, each with its own display name.
             // Obtato14InfoConverter splits generation 14 on the same last digit.
+            // ProductInfoItem.IsSameProduct relies on it as well: the Kaikei rows from 1210 to 1330
+            // are one product and those from 1216 to 1336 are another.
             Table.Add(new Guid("{C5431A0C-EF8D-4B07-A0DF-4154F699E888}"),
                     new ProductInfoItem(1210, ObtatoGeneration.Obtato15, "Kaikei21", "やよいの青色申告 15", null));
 
@@ -362,7 +392,7 @@
                     new ProductInfoItem(5250, ObtatoGeneration.Obtato25, "Seikyu25", "やよいの見積・納品・請求書 25", DesktopSeikyuFaqVersionCode));
 
             // This is the last Kokyaku row. No item has a Kokyaku category for generations 26 or
-            // 27.
+            // 27, so FindNewest returns this row for every Kokyaku item.
             Table.Add(new Guid("{025B2E27-8C9A-46E0-9B94-9975867F44D0}"),
                     new ProductInfoItem(4191, ObtatoGeneration.Obtato25, "Kokyaku19", "やよいの顧客管理 25", DesktopKokyakuFaqVersionCode));
 
@@ -421,6 +451,11 @@
     /// </summary>
     internal class ProductInfoItem
     {
+        /// <summary>
+        /// Trimmed from the end of Category to drop the number that changes every generation.
+        /// </summary>
+        private static readonly char[] CategoryDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// additionalFaq defaults to null, so five-argument calls leave AdditionalFaqVersionCode
         /// null rather than empty. faqVersionCode is null for generation 14 and 15 items and the
@@ -465,5 +500,22 @@
         /// </summary>
         public string[] AdditionalFaqVersionCode { get; set; }
 
+        /// <summary>
+        /// Tells whether both items are the same product, whatever their generations. The category
+        /// without its trailing number names the product line, and the last digit of the code
+        /// separates the two products of a Kaikei or Kyuyo pair.
+        /// </summary>
+        public bool IsSameProduct(ProductInfoItem other)
+        {
+            // Online items have an empty category and code 0, which says nothing about the product.
+            if (string.IsNullOrEmpty(Category) || string.IsNullOrEmpty(other.Category))
+            {
+                return false;
+            }
+
+            return Code % 10 == other.Code % 10
+                && Category.TrimEnd(CategoryDigits) == other.Category.TrimEnd(CategoryDigits);
+        }
+
     }
 }
